In filter elements, a pressed state that is also hot always draws with the skin's hot image, so a press made under the mouse gives no visual feedback of its own even when the skin supplies a pressed image. Let users of NodeElementPainter opt in to the pressed image for that combination through a PreferPressedImage property, off by default so that existing filters look the same.

CalcSkinImageIndex turns the state flags of an element into the index of a skin image, and the first matching flag wins. Hot is tested first and returns 1, Pressed comes next with 2, Selected follows with 3, and anything else gives 0. Because the state is a set of flags, an element that is both hot and pressed stops at the first test. A press by mouse probably happens with the pointer still over the element, so image 2 is likely to appear only in the rarer case where Pressed is set without Hot.

Swapping the two tests outright would be the shortest cure, but it would change how existing filters look on a hot press wherever the skin has an image at index 2, and some skins may have been drawn with the current order in mind. I therefore want a choice that starts out off. A subclass can already override the method, as NodeComparisonOperationElementPainter does, yet that means adding an override to each painter that wants it just to reorder two entries. A constructor argument would have to be threaded through each derived painter that wants it. A plain read-write property on the base painter avoids both, and FilterElementViewInfo already exposes its painter publicly as ElementPainter, so there is a natural place to set it.

With the new lines, the hot test gives way only when the element is also pressed and PreferPressedImage is true. Take a state of Hot combined with Pressed: today it yields 1, and it still yields 1 while the property is false; once the property is true, the hot test is passed over and the pressed test returns 2. Take Hot combined with Selected: it yields 1 today and yields 1 under either setting, since Pressed is not part of it. Pressed alone is 2 in all cases, Selected alone is 3, and a state with none of these flags is 0. The comment above the tests says that the combined state uses the hot image, which stops being the whole truth, so it has to mention the exception.

The setting belongs to the painter instance, so it covers every element which that instance draws; if a painter is shared, they all switch together. NodeButtonElementPainter calls the base version of this method and will follow the property wherever it does so. The override in NodeComparisonOperationElementPainter still has to be checked, because it may pick its index without asking the base. A skin that has no image at index 2 is also worth a look before anyone turns the property on for it.

A test should go through a small subclass that exposes the protected method, and pin down the combined state under both settings: 1 by default and 2 when opted in. It should also run Hot, Pressed, Selected, Hot with Selected and the empty state under both settings and expect 1, 2, 3, 1 and 0 each time, which guards against the option leaking into states it has no business with.

@@ -27,6 +27,15 @@
 
         public ISkinProvider SkinProvider {
             get { return skinProvider; }
+        }
+
+        private bool preferPressedImage;
+
+        // Chooses the skin image for an element that is hot and pressed at once: the Hot image when
+        // false, which is the default, or the Pressed image when true. Other states are not affected.
+        public bool PreferPressedImage {
+            get { return preferPressedImage; }
+            set { preferPressedImage = value; }
         }
 
         public override void DrawObject(ObjectInfoArgs e) {
@@ -79,10 +88,12 @@
             return null;
         }
         protected virtual int CalcSkinImageIndex(NodeElementInfoArgs e) {
+            bool hot = (e.State & ObjectState.Hot) == ObjectState.Hot;
+            bool pressed = (e.State & ObjectState.Pressed) == ObjectState.Pressed;
             // Flags are tested in order, so a state that combines Hot and Pressed uses the Hot
-            // image, 1.
-            if((e.State & ObjectState.Hot) == ObjectState.Hot) return 1;
-            if((e.State & ObjectState.Pressed) == ObjectState.Pressed) return 2;
+            // image, 1, unless PreferPressedImage lets it fall through to the Pressed image, 2.
+            if(hot && !(pressed && PreferPressedImage)) return 1;
+            if(pressed) return 2;
             if((e.State & ObjectState.Selected) == ObjectState.Selected) return 3;
             return 0;
         }
